The input tests check only one side of what they claim. The key test stops at the first press, so a game that never reacts to the space key again still passes. The drag test says in a comment that a second finger makes the move a zoom, but no case covers it. The console test takes a view listed once as proof that the button press closed it, which also holds if the view closes by itself. Cover the missing sides so that each claim can fail, and keep every present check.

Each test here makes a statement with two halves and checks one of them. A key fires once per press, a finger rotates where two fingers zoom, a view closes because its button is pressed. In all three the unchecked half is what would tell a correct game from one that is wrong in a simple way, so I want the counterpart next to each statement.

The key test ends after the release, with spaces at 1 and GetKey false. Suppose the game latched after its first space event and never raised another. The count would be 1 at the end of the present test, exactly as expected, and the fault would go through. Under the new lines the key goes down again and the count is expected to be 2; the latched game still shows 1 and the test fails.

I also run one more frame with the key held during that second press and expect the count to stay at 2. Otherwise a game that starts repeating on the second press would slip through, since the first new assertion looks only at the down frame. GetKey is checked there too, so the key is known to be held while no further event arrives. I release the key at the end, so the test still finishes with space up, as it does today.

The drag test has a smaller gap at its start. After the finger goes down at 1000,300 it asserts only IsNewTouchBegin. If DetectRotate were already true at that point, the later assertion that it is true after the move would say nothing about the move. One extra assertion that it is false on the down frame ties the rotation to the drag itself.

The larger gap is the zoom. The drag test asserts that DetectZoom is false and explains in a comment that a second finger would have made the move a zoom. A detector that never reports a zoom satisfies that assertion perfectly, so the sentence is a claim with no test behind it. I add a case that makes the same move with a second finger down, and reword the comment so that it points to that case.

I keep the move identical on purpose: finger 0 goes from 1000,300 to 1040,330 in both cases, and the only difference is finger 1 resting at 1400,300. The distance between the fingers goes from 400 to about 361, so there is a real pinch to detect. With one finger the expected pair is rotate true and zoom false; with two it is rotate false and zoom true. A detector that ignored the finger count would fail one of the two cases.

Each touch is delivered in its own frame, as the present drag does, rather than several in one call. That way the new case does not depend on how Deliver combines repeated touch arguments. It does depend on finger 0 staying down while finger 1 arrives, which the finger number at the front of the argument suggests. Whether the detector counts a move of only one of the two fingers as a zoom is what the present comment implies, and it should be confirmed on the first run. Both fingers are lifted at the end, and IsTouching must then be false, so the case cleans up after itself and checks the release as well.

The console test has the subtlest weakness. It runs HitWidgetCheck, dumps the views, presses SlateDebug/_Button_285, dumps again, and asserts a single listing of the view. The comment concludes that the button closed it. But if the view closed by itself after the first dump, or if the second dump never printed anything, there would also be one listing. The test cannot separate those causes from the press.

A control run settles it: the same commands without the press. With a view that stays open, both dumps list it and the count is 2. If the view closed by itself, the control would count 1 and fail, while the present test alone would still pass. A second dump that is never reached would show up the same way. I considered checking the order of lines within the single log instead, but that still would not say why the view went away, and it would lean on more of the dump's text.

Two runs need the same process handling: quoting the path to Host.exe, six frames with the frame rate argument at 0, the working directory, redirected output, the exit wait and the exit code check. Copying all that would leave two versions to keep in step. I let the existing body become a private method that takes the remaining arguments and returns the log, and the two tests read as a command line followed by assertions. The final argument string for the present case comes out the same, since the space that used to start the commands now ends the fixed part.

The present checks on the log move into the test that calls the method, with the same strings and the same pattern. The wait and the exit code check stay in the shared part, so the control run gets them as well, with both outputs in the failure message. Returning from inside the using block still disposes the process. The price is a second process start per test run, which I accept because it is the only way to observe the view without the press.

The summary at the top of the file also has to follow. It speaks of a held key firing once, a one-finger drag, and one separate Host.exe run, and it would be incomplete once the second press, the two-finger case and the control run exist. Nothing in the game or the host needs to change for any of this; if one of the new assertions fails, it points at behaviour that the tests already describe but do not verify.

@@ -1,8 +1,9 @@
 /*
  * Feeds input into the game assembly through Host.Program.Deliver with command-line style
  * arguments, then advances the frame clock and runs the consumer's Update, checking that a held
- * key fires once, that a one-finger drag rotates the gesture camera, and that a separate Host.exe
- * run opens and closes a debug view from console commands and a press.
+ * key fires once per press, that a one-finger drag rotates the gesture camera where a second
+ * finger makes it zoom, and that separate Host.exe runs open a debug view from a console command
+ * and close it only when its button is pressed.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,19 @@
             gm.Update();
             Assert.Equal(1, spaces);
             Assert.False(Input.GetKey(KeyCode.Space));
+
+            // A second press is a second event, and again one only while the key stays down.
+            Host.Program.Deliver(game, "--hold", "Space");
+            Time.InternalPreUpdate(false);
+            gm.Update();
+            Assert.Equal(2, spaces);
+            Time.InternalPreUpdate(false);
+            gm.Update();
+            Assert.Equal(2, spaces);
+            Assert.True(Input.GetKey(KeyCode.Space));
+
+            Host.Program.Deliver(game, "--release", "Space");
+            Time.InternalPreUpdate(false);
         }
 
         [Fact]
@@ -52,11 +66,14 @@
             Time.InternalPreUpdate(false);
             gesture.Update();
             Assert.True(gesture.IsNewTouchBegin);
+            // Touching alone turns nothing; the rotation below comes from the move.
+            Assert.False(gesture.DetectRotate);
 
             Host.Program.Deliver(game, "--touch", "0:1040,330:Moved");
             Time.InternalPreUpdate(false);
             gesture.Update();
-            // One finger rotates by how far it moved; a second finger would have made it a zoom.
+            // One finger rotates by how far it moved; the next test makes the same move a zoom
+            // by putting a second finger down.
             Assert.True(gesture.DetectRotate);
             Assert.False(gesture.DetectZoom);
             // Moving from (1000, 300) to (1040, 330) gives a delta of 40 by 30.
@@ -75,11 +92,58 @@
         }
 
         [Fact]
+        public void TheSameDragWithASecondFingerDownZoomsInsteadOfTurning()
+        {
+            var game = typeof(GameObject).Assembly;
+            var gesture = new GestureDetector();
+            Host.Program.Deliver(game, "--touch", "0:1000,300:Began");
+            Time.InternalPreUpdate(false);
+            gesture.Update();
+            Host.Program.Deliver(game, "--touch", "1:1400,300:Began");
+            Time.InternalPreUpdate(false);
+            gesture.Update();
+
+            // The fingers come closer: from 400 apart to about 361.
+            Host.Program.Deliver(game, "--touch", "0:1040,330:Moved");
+            Time.InternalPreUpdate(false);
+            gesture.Update();
+            Assert.True(gesture.DetectZoom);
+            Assert.False(gesture.DetectRotate);
+
+            Host.Program.Deliver(game, "--touch", "1:1400,300:Ended");
+            Time.InternalPreUpdate(false);
+            gesture.Update();
+            Host.Program.Deliver(game, "--touch", "0:1040,330:Ended");
+            Time.InternalPreUpdate(false);
+            gesture.Update();
+            Assert.False(gesture.IsTouching);
+        }
+
+        [Fact]
         public void AConsoleCommandOpensTheGamesViewAndAPressOnItsButtonClosesIt()
         {
+            string log = RunHost("--command HitWidgetCheck --command dumpui --press SlateDebug/_Button_285 --command dumpui");
+            // BussinessOpView's handler, registered by MainGame, opens the debug view with the command.
+            Assert.Contains("UIViewId:  11905  SlateDebug", log);
+            Assert.Contains("CVarDefaultSlateDebug__C#__HitWidgetCheck", log);
+            // Listed by the first dump only: the button's OnClick closed the view.
+            Assert.Single(Regex.Matches(log, "/Game/UI/SlateDebug \\(2 children\\)"));
+        }
+
+        [Fact]
+        public void TheViewStaysOpenWhenItsButtonIsNotPressed()
+        {
+            string log = RunHost("--command HitWidgetCheck --command dumpui --command dumpui");
+            // Listed by both dumps: the view does not close by itself.
+            Assert.Equal(2, Regex.Matches(log, "/Game/UI/SlateDebug \\(2 children\\)").Count);
+        }
+
+        // Runs Host.exe for six frames with the given arguments and returns its standard output.
+        private static string RunHost(string arguments)
+        {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Host.exe") + "\" --frames 6 --fps 0"
-                + " --command HitWidgetCheck --command dumpui --press SlateDebug/_Button_285 --command dumpui")
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "Host.exe") + "\" --frames 6 --fps 0 "
+                + arguments)
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
@@ -93,11 +157,7 @@
                 Assert.True(host.WaitForExit(120000));
                 // On failure the message carries both outputs.
                 Assert.True(host.ExitCode == 0, log + error.Result);
-                // BussinessOpView's handler, registered by MainGame, opens the debug view with the command.
-                Assert.Contains("UIViewId:  11905  SlateDebug", log);
-                Assert.Contains("CVarDefaultSlateDebug__C#__HitWidgetCheck", log);
-                // Listed by the first dump only: the button's OnClick closed the view.
-                Assert.Single(Regex.Matches(log, "/Game/UI/SlateDebug \\(2 children\\)"));
+                return log;
             }
         }
     }
